Addresses scraped from product pages are not completed consistently. An image or description address that already has a scheme can get a second one put in front, giving results like http:https://host/a.jpg that nobody can load. This affects thumbnails, SKU option images and description pages. An address that starts with http: or https: should keep its own scheme, whatever its letter case, and an address without one should get the same default scheme as today. A scheme appearing later in the address should not count, and surrounding whitespace should be dropped.

The page parsers meet addresses in two shapes: protocol-relative ones such as //host/path, which need a scheme, and absolute ones, which do not. Each place that completes an address decides this for itself, and the decisions disagree. The data-src thumbnail check looks for both http: and https:. The src check next to it and the one in GetImgUrlForTamall look only for http:. The SKU option image has no check at all and always puts http: in front of whatever stands inside url(...). The description addresses are split as well: one place tests only for https:, the other only for http:.

The cause of the broken results is that https: does not contain http: as a substring, because the s comes before the colon. In GetImgUrlForTamall, a src of https://host/a.jpg therefore fails the test, gets the prefix and is stored as http:https://host/a.jpg. With the new rule the same src is stored as https://host/a.jpg. A src of //host/a.jpg becomes http://host/a.jpg both before and after, so the common case keeps its result.

The description step has the mirror image of this. Where https: is the default, an address of http://host/desc turns into https:http://host/desc, and under the new rule it stays http://host/desc. Where http: is the default, the address is read into detailAddr and an https one is mangled in the same way before it is requested. The comment there says failures reach baobei_mess and trigger a retry, so a page with an absolute https description address probably burns its attempts on a request that can never succeed.

The smallest fix would be to add the missing half of the condition at each spot, copying the data-src check. I prefer one small private helper, AddScheme, which takes the address and the default scheme. The places have drifted apart precisely because each carries its own copy of the test, and the only real difference between them is the default. Passing that default in keeps https: for the one description address and http: everywhere else, so I am not quietly moving images or the other description page to a different scheme.

I also want the test anchored to the start of the text. Contains accepts a scheme anywhere, so a data-src of //host/a.jpg?from=http://other is left without any scheme today, although it clearly lacks one. With StartsWith it becomes http://host/a.jpg?from=http://other before the suffix replacement runs. The comparison ignores case, since HTTPS: is as valid as https:. This is also why the data-src branch goes through the helper even though it already recognises both schemes: leaving it alone would give two adjacent branches different ideas of what counts.

Anchoring brings one trap. An attribute value with a leading space before http: passes the Contains test now but would fail StartsWith and be doubled, which would be a new fault of the same sort. The helper trims the address first, so that value comes out clean. Trimming also helps url( //host/a.jpg ), where the space would otherwise end up between the scheme and the host. Text that starts with neither scheme is still prefixed, and an empty value still yields just the default scheme, as it does now.

Several comments describe the old tests, saying that an address containing a given scheme is kept or that http: is prepended to the SKU path. They have to follow the new rule. Nothing public changes shape: baobei_mess is called with a url and a CaptureProduct and its result is assigned back, and that works as before, only with usable addresses inside.

A test should pin down, for each kind of address, a protocol-relative value, an absolute http one and an absolute https one, and check that only the first gains a scheme and that it is the right default. I would add an upper-case scheme, a value with surrounding spaces, and one with a scheme only in its query string. The helper is private, so the thumbnail cases are probably easiest to drive through GetTaobaoItem with a small HTML sample.

@@ -283,11 +283,8 @@
                 if (!string.IsNullOrEmpty(detailAddr))
                 {
                     // Protocol-relative addresses such as //host/path get https: prepended; an
-                    // address that already contains https: is kept as is.
-                    if (!detailAddr.Contains("https:"))
-                    {
-                        detailAddr = "https:" + detailAddr;
-                    }
+                    // address that already starts with http: or https: keeps its own scheme.
+                    detailAddr = AddScheme(detailAddr, "https:");
 
                     // Asks WebLoginHelper for the product page's cookies with Method "Cookies".
                     // The answer is parsed as a JSON object whose cookies array holds name, value,
@@ -605,8 +602,8 @@
                                                 // An href of "#" leaves AttrValueImage null, so the
                                                 // fallback below runs. A javascript href means the
                                                 // image is an inline url(...) in the <li> markup,
-                                                // and "http:" is prepended to that path. Any other
-                                                // href is used directly as the image address.
+                                                // and "http:" is prepended if it has no scheme. Any
+                                                // other href is used directly as the image address.
                                                 if (imgUrl != "#")
                                                 {
                                                     //获取颜色下的图片
@@ -615,7 +612,7 @@
                                                         Regex jsReg = new Regex(@"url[\r\n\s\t]*\(([^\)]+)\)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
                                                         if (jsReg.IsMatch(skuData))
                                                         {
-                                                            prop.AttrValueImage = "http:" + jsReg.Match(skuData).Groups[1].Value.ToString();
+                                                            prop.AttrValueImage = AddScheme(jsReg.Match(skuData).Groups[1].Value, "http:");
                                                         }
                                                         else
                                                         {
@@ -701,12 +698,8 @@
                     if (imagAttr != null)
                     {
                         string ImgUrl = imagAttr.Value;
-                        // Protocol-relative addresses get "http:" prepended; this branch also
-                        // keeps, unprefixed, any address that already contains https:.
-                        if (!ImgUrl.Contains("http:") && !ImgUrl.Contains("https:"))
-                        {
-                            ImgUrl = "http:" + ImgUrl;
-                        }
+                        // Protocol-relative addresses get "http:" prepended, here and for src below.
+                        ImgUrl = AddScheme(ImgUrl, "http:");
 
                         ImgUrl = Imgreg.Replace(ImgUrl, "");
                         imgList.Add(ImgUrl);
@@ -718,10 +711,7 @@
                         if (imagAttr != null)
                         {
                             string ImgUrl = imagAttr.Value;
-                            if (!ImgUrl.Contains("http:"))
-                            {
-                                ImgUrl = "http:" + ImgUrl;
-                            }
+                            ImgUrl = AddScheme(ImgUrl, "http:");
 
                             ImgUrl = Imgreg.Replace(ImgUrl, "");
                             imgList.Add(ImgUrl);
@@ -738,6 +728,20 @@
             }
 
             return imgUrlArr;
+        }
+
+        /// <summary>
+        /// Trims the address and prepends the given scheme, such as "http:", unless the address
+        /// already starts with http: or https:.
+        /// </summary>
+        private static string AddScheme(string address, string scheme)
+        {
+            address = address.Trim();
+            // Only the start counts; a scheme inside a query string does not make it absolute.
+            bool hasScheme = address.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+
+            return hasScheme ? address : scheme + address;
         }
 
         /// <summary>
@@ -842,12 +846,9 @@
 
             if (!string.IsNullOrEmpty(detailAddr))
             {
-                // Any address that does not contain http: gets "http:" prepended, so a
-                // protocol-relative address becomes an http address.
-                if (!detailAddr.Contains("http:"))
-                {
-                    detailAddr = "http:" + detailAddr;
-                }
+                // An address without a scheme gets "http:" prepended, so a protocol-relative
+                // address becomes an http address; an https address stays https.
+                detailAddr = AddScheme(detailAddr, "http:");
 
                 // Same cookie exchange and GB2312 description extraction as the taobao parser, but
                 // with no surrounding try, so failures here reach baobei_mess and trigger a retry.
@@ -929,10 +930,7 @@
                         Regex reg = new Regex("(?<=\\.jpg).+?$");
 
 
-                        if (!ImgUrl.Contains("http:"))
-                        {
-                            ImgUrl = "http:" + ImgUrl;
-                        }
+                        ImgUrl = AddScheme(ImgUrl, "http:");
 
                         ImgUrl = reg.Replace(ImgUrl, "");
                         imgList.Add(ImgUrl);
